Once the killing card lands, a missile item should always finish its turn, and only once. Today several cases break this. Without a spine root the missile never drops, so the item is never removed and the drop check stays held. If the current scene is not a fight scene when the bomb lands, or a unit leaves the enemy camp during the bombing, the bomb can fail before the turn ends, with some enemies missed. A card landing after the killing one can also launch the missile again. Normal launches should behave as before.

What matters most in this item is its ending. By the header comment, EatOver removes the item and releases the drop check, and it comes last, after the rise, the one-second wait and the bomb. The comment above the base call in OnEatSanXiaoCard says that this call starts the drag-in turn once hp is zero. So from the killing card onward a turn is open, and anything that stops the chain before EatOver leaves it open. I want every path that starts the turn to reach that call, and to reach it once.

The first gap is the mSpineRoot check. The launch work sits inside `if(mSpineRoot != null)`, and after that block only DoShake runs. With a null spine root the item moves to the front, shakes, and nothing else follows: no impact, no damage, no EatOver. The check shows that someone expected the root to be missing at times, probably because the spine is loaded from a prefab, but it only avoids an exception and forgets the turn.

The second gap is in Bomb. The scene is fetched with `as FightScene`, which gives null for any other scene type, and the next line reads mCampFightUnitCamp from it straight away. The bomb lands well after the card: the header gives 0.6 seconds for the rise and one second for the wait, so the scene has time to change. In that case the read throws and EatOver, further down the same method, is never reached. A missing Enemy key is already handled, since the method then skips the loop and still ends the turn; a missing scene deserves the same treatment.

The third gap is the loop. It takes list.Count once and then indexes the live list. If SufferDamage kills a unit and the death takes it out of the camp list at once, the later indexes no longer fit. I still have to check whether removal happens inside that call or later, but the loop should not depend on the answer. Take three enemies A, B and C, where the bomb kills A and A leaves immediately. Index 0 hits A and the list becomes B, C. Index 1 hits C, so B is skipped. If C survives, index 2 is past the end of a two-item list and throws, and EatOver never runs.

With the new lines I copy the camp list into targets first and walk the copy. For the same input the copy stays A, B, C, so A, B and C are each hit once and the turn ends. Before each hit I ask whether the unit is still in the live list. That matters if one unit's death takes another with it: the present loop does not hit a unit that has already left, and the new one should not either. Units that join during the bombing are not in the copy, so they stay out of it, much as the count taken up front intends today.

Walking the live list backwards would be shorter and would survive the removal of the current unit. However, it reverses the order in which enemies take damage, and it can still go wrong if one death removes several units. Re-reading Count on each pass stops the exception but still skips B in the example. The copy keeps the order and costs one small allocation per missile, which is nothing at this rate.

I split the damage into its own method, HitEnemyCamp, so that Bomb is just the hit followed by EatOver. The early returns for a missing scene or camp then cannot jump over the ending. Wrapping everything in try and finally would also guarantee the ending, but it would treat real faults, such as an item configured without its first parameter, as ordinary cases. I prefer to name the situations that can legitimately occur and leave a configuration error loud.

The last gap is the opposite one, ending more than once. The comment says only the killing card fires the missile, but the condition is merely `!IsDead`. The item is still dead while the missile is in the air, so if a further card reaches OnEatSanXiaoCard then, it passes the same test and starts a second launch, with a second bomb to follow. The board probably blocks most such drops during the turn, but this method should hold to its own comment. A flag, mIsLaunched, is set by the first dead card and turns later ones away.

I keep that test after the base call, so a late card still gets whatever handling the base gives it. Whether a second start of the turn there needs its own release is worth checking in the base; I assume it is a plain state and not a counter. The flag is cleared in ItemInit, because the same object may be initialised again for a new missile, and a stale flag would stop that one from ever launching.

For the missing spine root, I call MissileDrop after DoShake and not before. MissileDrop begins its own wait on the item, and in a normal launch the shake has long been started by then; keeping that order means the shake cannot disturb a wait that has just begun. There is no rise to wait for, so the drop follows at once. With a spine root present the new branch is not taken.

Tests should pin down four things: a dead item with no spine root reaches EatOver; a bomb landing outside a fight scene does no damage but still ends the turn; a three-unit camp whose first unit leaves when hit has all three hit exactly once; and two cards on a dead item give one launch, while a fresh ItemInit allows another. A plain launch with a spine root and a stable camp should hit the same units in the same order as now.

@@ -4,6 +4,9 @@
  * MissileDrop then plays an impact effect and waits one second. Bomb applies bomb damage built
  * from the first parameter to every unit in the enemy camp, and EatOver then removes the item and
  * releases the drop check.
+ * A missing spine root only skips the rise, and a missing fight scene or enemy camp only skips
+ * the damage: the turn still ends through EatOver. A card that lands after the killing one does
+ * not launch the missile again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 {
 public class MissileItem : SanXiaoItem
 {    
+    // True from the killing card until the item is initialised again. The item stays dead while
+    // the missile flies, so IsDead alone cannot tell the killing card from a later one.
+    private bool mIsLaunched = false;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -22,7 +29,10 @@
 
     public override void ItemInit(int index, SanXiaoItemPrototype data)
     {
-        base.ItemInit(index, data);        
+        base.ItemInit(index, data);
+
+        // The same object may be initialised again for a new missile.
+        mIsLaunched = false;
     }
 
     protected override void OnEatSanXiaoCard(EQualityLevel level, int cardUpgradeID, ECareerTypeID careerType)
@@ -30,12 +40,15 @@
         // When hp is zero, the base call starts the drag-in turn through Type3ItemDoing.
         base.OnEatSanXiaoCard(level, cardUpgradeID, careerType);
 
-        // EatSanXiaoCard has already taken the hit point, so only the killing card fires the
-        // missile.
-        if(!IsDead) return;
-  
+        // EatSanXiaoCard has already taken the hit point, so the first card to find the item dead
+        // is the killing one. Only that card fires the missile.
+        if(!IsDead || mIsLaunched) return;
+
+        mIsLaunched = true;
+
         transform.SetAsLastSibling();
 
+        // The rise ends in MissileDrop. Without a spine root, MissileDrop is called after the shake.
         if(mSpineRoot != null) {
 
             Vector3 vec = transform.localPosition;
@@ -50,7 +63,12 @@
 
         }  
 
-        DoShake();        
+        DoShake();
+
+        // There is no rise to wait for, but the turn has started and must still reach EatOver.
+        if(mSpineRoot == null) {
+            MissileDrop();
+        }
     }
 
     private void MissileDrop()
@@ -75,20 +93,34 @@
 
     private void Bomb()
     {                           
-        FightScene fightScene = SceneManager.Instance.CurrentScene as FightScene;        
-        if(fightScene.mCampFightUnitCamp.ContainsKey(EnumFightCamp.Enemy)){
-            List<FightUnit> list = fightScene.mCampFightUnitCamp[EnumFightCamp.Enemy];
-            
-            // The unit count is read once, before the loop starts.
-            for (int i = list.Count, j = 0; j < i; j ++)
-            {
-                FightUnit unit = list[j];
-                Damage damage = Damage.Bomb(mItemData.mParamInfoList[0]);
-                unit.SufferDamage( damage );
-            }
+        HitEnemyCamp();
+
+        // The turn ends here even when there was nothing to hit.
+        EatOver();
+    }
+
+    private void HitEnemyCamp()
+    {
+        // The scene can change while the missile is in the air.
+        FightScene fightScene = SceneManager.Instance.CurrentScene as FightScene;
+        if(fightScene == null) return;
+
+        if(!fightScene.mCampFightUnitCamp.ContainsKey(EnumFightCamp.Enemy)) return;
+
+        List<FightUnit> list = fightScene.mCampFightUnitCamp[EnumFightCamp.Enemy];
+
+        // A unit may leave the camp list when it is hit, so the loop walks a copy.
+        List<FightUnit> targets = new List<FightUnit>(list);
+        for (int j = 0; j < targets.Count; j ++)
+        {
+            FightUnit unit = targets[j];
+
+            // An earlier hit may already have taken this unit out of the camp.
+            if(!list.Contains(unit)) continue;
+
+            Damage damage = Damage.Bomb(mItemData.mParamInfoList[0]);
+            unit.SufferDamage( damage );
         }
-
-        EatOver();
     }
 
     protected override void EatCallBack()
